On a narrow window, a notification banner with an action button becomes hard to read. The button always sits beside the title and message and takes its full width first, so the texts are squeezed into whatever is left. Please make the banner adapt: when it is narrower than 480 units, the button should move below the texts and line up with their left edge, giving them the width it used to take. From 480 units upwards the banner should look as it does today. The switch should follow resizing in both directions, and a banner without a button caption should gain no empty space.

The template lays the banner out as a grid with the columns "Auto,*,Auto": the icon or spinner in the first, the texts in the second and the action button in the third. The button is given column 2 and a left margin of 16 once, when the template is built, and nothing in that setup depends on how wide the banner turns out to be.

That is the root of the problem. An Auto column is sized to its content before the star column gets anything, so the button always receives the width its caption wants, and the texts live on the remainder. On a wide window nobody notices. On a narrow one the part that carries the information is the part that shrinks, while the button keeps its full size.

Some numbers make it concrete. Take a banner with 320 units available inside its padding, an icon that needs 40 with its gap, and a button 150 wide. Under the present lines the button column takes 150 plus the margin of 16, so the texts get 320 - 40 - 166 = 114 units. With the button under the texts, the third column is empty and the texts get 320 - 40 = 280. For a banner with 800 units inside, the sum is 800 - 40 - 166 = 594 both now and afterwards, because that one keeps its button at the side.

So I want a second position for the button and a rule for choosing it. The rule is a fixed limit, NarrowWidth, set to 480 and compared with a strict less-than. A banner exactly 480 wide keeps the button beside the texts, and one at 479 stacks it. The width I compare is that of the template's root border, so padding and border thickness count towards it. That is slightly coarser than measuring the inside, but it is the width a user sees and the easier one to reason about.

I considered deriving the limit from the caption, for example stacking when the button would take more than half the width. It would treat a short caption more gently, but the layout would then jump when CommandText changes, and two banners shown one above the other could disagree at the same width. A fixed limit is predictable. The number itself is a judgement call, which is why it gets a named constant with a comment.

For the trigger I use the border's SizeChanged event. The builder already holds both the border and the button as locals, so a small lambda can pass the new width to a helper, and the class still keeps no state. A custom panel that decides during measure would also work, but that is a whole new type for moving one child. The event is first raised when the border gets its first real size, in the layout pass before drawing, so a banner that opens in a narrow window should not flash the side-by-side form first.

The detail I care about most is how the button gets back to its place. The existing values are set with BindingPriority.Template. If I wrote the stacked values at that same priority, I would have to repeat the original numbers in order to restore them, and every crossing of the limit could leave another entry in the property store. Local values are a better fit. They win over template values, and ClearValue uncovers what lies beneath. The lines that set column 2 and the 16 margin stay exactly as they are, so the wide form is today's form by construction and not by a copy that might drift.

In the stacked position the button goes to row 1 and column 1. Column 1 is where the texts are, so the button starts under the title and not under the icon. Column 1 is also the star column, so a button that wanted to stretch would fill it; I set HorizontalAlignment.Left so that it keeps its natural width. The side margin of 16 gives way to a top margin of 12, since the gap now has to be above the button. All four properties are cleared together when the banner widens again.

The grid needs a second row, and the choice of row sizes matters. At present it has no row definitions, which means one row that fills the height, and the button is centred vertically in it. If I used "Auto,Auto", a banner that is given more height than its content needs would have everything pushed to the top, even on a wide window. With "*,Auto" the first row still takes all the height whenever the second is empty, so centring survives. When the height is free, a star row simply takes what its content needs.

The button is visible only when CommandText is non-empty. A hidden control takes no space, and its margin goes with it, so I do not need a separate case for a banner without a caption. The helper may still place the hidden button in row 1, but that row stays at zero height. If a caption arrives later, the button appears in the right position straight away, because its place follows the width and not its visibility.

Moving the button changes the banner's height, which raises SizeChanged again. That must not turn into a loop. The second call sees a width on the same side of the limit and sets values that are already there, or clears values that are already gone, so nothing is invalidated a second time. A banner that takes its width from its content settles too: stacking can only make the content narrower, so a banner below the limit stays below it. Most banners are probably stretched across their container, where the question does not arise, but how they are hosted still has to be checked.

One consequence is worth knowing. Local values outrank styles, so a style that sets the button's margin or horizontal alignment has no effect on those two while the banner is narrow. The colour styles that reach the button through "/template/ Button" concern other properties and keep working. The part keeps its name and its registration in the name scope, so anything that looks up PART_CommandButton still finds the same object, whichever row it is in. The application adds this banner's styles through CompiledXaml.PopulateNotificationBanner, and that entry point is not involved.

The comments need care as well. The one above the grid says that column 2 holds the button, which becomes true only for a wide banner, and it should also say what the new row is for. The descriptions at the head of the file and above BuildTemplate should mention both positions, so that a reader who finds the button in row 1 at runtime knows why.

A test should lay out a banner with a caption at 800 and expect the button in row 0 and column 2 with a left margin of 16. It should then arrange the same banner at 320 and expect row 1, column 1 and a top margin of 12, and go back to 800 and expect the first set again. The boundary deserves its own checks at 480 and just below. Two more cases are useful: a narrow banner without a caption, whose height should equal that of its texts and icon alone, and a wide banner with a fixed, generous height, whose content should still be centred.

@@ -3,7 +3,9 @@
  * holding a three-column grid with the icon or spinner, the title over the message, and the action
  * button named PART_CommandButton. Most visual properties are template bindings to the banner, so
  * its Background, Foreground, Icon, Title, Message, CommandText and Command flow straight into the
- * parts. The builder keeps the XAML runtime's order: create the root, make it the intermediate
+ * parts. The button sits beside the texts on a wide banner and moves to a row of its own under them
+ * on a narrow one.
+ * The builder keeps the XAML runtime's order: create the root, make it the intermediate
  * root and current parent, fill it, then pop the parent and end its init.
  */
 using System;
@@ -28,9 +30,21 @@
         private class NotificationBannerClosure
         {
             /// <summary>
+            /// A banner narrower than this, with its padding and border included, shows the action
+            /// button under the texts instead of beside them.
+            /// </summary>
+            private const double NarrowWidth = 480;
+
+            /// <summary>
+            /// The space between the texts and the action button when the button is under them.
+            /// </summary>
+            private const double StackedButtonGap = 12;
+
+            /// <summary>
             /// The banner: its icon (a spinner while IsSpinning), the title over the message, and
-            /// the action button when the banner has a caption for it. The colour styles of the
-            /// banner reach the button through "/template/ Button".
+            /// the action button when the banner has a caption for it. The button is beside the
+            /// texts, or under them while the banner is narrower than NarrowWidth. The colour
+            /// styles of the banner reach the button through "/template/ Button".
             /// </summary>
             public static object BuildTemplate(IServiceProvider serviceProvider)
             {
@@ -57,8 +71,14 @@
 
                 // Column 0 (the default, as neither the icon nor the spinner sets Grid.Column)
                 // holds the icon or spinner, column 1 takes the remaining width for the texts, and
-                // column 2 holds the button.
-                var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+                // column 2 holds the button of a wide banner. Row 1 is only for the button of a
+                // narrow banner. Row 0 is a star row, so while row 1 is empty it fills the whole
+                // height and its content stays centred in a banner taller than it needs to be.
+                var grid = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                    RowDefinitions = new RowDefinitions("*,Auto"),
+                };
                 border.Child = grid;
 
                 var icon = new TextBlock();
@@ -104,6 +124,8 @@
                 grid.Children.Add(button);
                 button.Name = "PART_CommandButton";
                 context.AvaloniaNameScope.Register("PART_CommandButton", button);
+                // The column and margin set here are those of a wide banner. PlaceButton covers
+                // them with local values while the banner is narrow.
                 button.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
                 button.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 button.SetValue(Layoutable.MarginProperty, new Thickness(16, 0, 0, 0), BindingPriority.Template);
@@ -116,8 +138,13 @@
                 button.Bind(ContentControl.ContentProperty, new TemplateBinding(NotificationBanner.CommandTextProperty).ProvideValue());
                 button.Bind(Button.CommandProperty, new TemplateBinding(NotificationBanner.CommandProperty).ProvideValue());
                 // The button shows only when CommandText is non-empty; a Command without a caption
-                // leaves it hidden.
+                // leaves it hidden. A hidden button takes no space, margin included, so a narrow
+                // banner without a caption has no gap under its texts.
                 button.Bind(Visual.IsVisibleProperty, new TemplateBinding(NotificationBanner.CommandTextProperty) { Converter = StringConverters.IsNotNullOrEmpty }.ProvideValue());
+
+                // The first layout raises SizeChanged too, so the button is in its right place
+                // before the banner is drawn for the first time.
+                border.SizeChanged += (sender, e) => PlaceButton(button, e.NewSize.Width);
 
                 context.PopParent();
                 // EndInit closes the BeginInit on the border once the whole tree is in place.
@@ -140,6 +167,33 @@
                 else
                     target.SetValue(property, value, BindingPriority.Template);
             }
+
+            /// <summary>
+            /// Puts the action button under the texts when the banner is narrower than NarrowWidth
+            /// and beside them otherwise. The place under the texts is made of local values, which
+            /// win over the template values set in BuildTemplate, so clearing them is all it takes
+            /// to bring the button back. A repeated call for the same side of the limit changes
+            /// nothing, so the new height that follows a move does not start another one.
+            /// </summary>
+            private static void PlaceButton(Button button, double bannerWidth)
+            {
+                if (bannerWidth < NarrowWidth)
+                {
+                    // Column 1 is the column of the texts, so the button starts where they do and
+                    // not under the icon. Left keeps it from stretching over the whole column.
+                    button.SetValue(Grid.RowProperty, 1);
+                    button.SetValue(Grid.ColumnProperty, 1);
+                    button.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+                    button.SetValue(Layoutable.MarginProperty, new Thickness(0, StackedButtonGap, 0, 0));
+                }
+                else
+                {
+                    button.ClearValue(Grid.RowProperty);
+                    button.ClearValue(Grid.ColumnProperty);
+                    button.ClearValue(Layoutable.HorizontalAlignmentProperty);
+                    button.ClearValue(Layoutable.MarginProperty);
+                }
+            }
         }
     }
 }
